The range conversion and normalising helpers let values outside the source range run straight past the target range, and callers cannot ask for anything else. The one remapping helper that does limit its input assumes both ranges start at 0. Let callers of the conversion and normalising helpers, in both the float and vector forms, choose to have the result held inside the range. With that choice, a source range whose bounds are equal should also give a usable end value instead of infinity or NaN. Existing calls must compile and return what they return today.

The float Normalize is a single division: the distance from the minimum over the width of the range. It gives 0 at one bound and 1 at the other, and it keeps going on either side. The float ConvertToRange multiplies that fraction by the target width and adds the target minimum, so any overshoot in the source carries over in proportion to the target. The summaries say as much, so this is intended behaviour, but it is the only behaviour on offer. A caller who needs the result to stay inside the target has to wrap the call in a clamp by hand.

That need is easy to imagine here. ControlPad converts a screen x from the bounds of a ScreenRect to a pair of screen limits, and CoreGameUi does the same sort of thing for a marker position. Whether either one can receive a position outside its source bounds still has to be checked, so I leave both calls as they are. What I want is for the helper to offer the choice, so that such a caller can opt in with one argument.

Take a source of 100 to 500 and a target of 0 to 20. An input of 600 normalises to 1.25 today and converts to 25, which is past the end of the target. With limiting switched on, the fraction stops at 1 and the result is 20. An input of 300 gives 0.5 and then 10 either way, so values inside the range do not notice the option at all.

AdaptToNewRange already clamps, which makes it the obvious alternative. However, it clamps to 0..oldRangeMax and scales to 0..newRangeMax, so it cannot express a source that starts at 100 or a target with an offset. Giving it minimums would only produce a second ConvertToRange under another name. I leave its code alone and add a sentence to its summary that sends people to the clamped conversion when a range does not begin at 0.

The next question is where to clamp. Clamping the input against the source bounds looks natural, but it goes wrong when the bounds are passed in descending order, which the present division handles perfectly well. For a source of 10 down to 0, an input of 15 normalises to -0.5, so the nearest end is 0. Mathf.Clamp with 10 as minimum and 0 as maximum would turn 15 into 0, and that normalises to 1, the opposite end. Clamping the fraction with Mathf.Clamp01 after the division avoids this, because 0 and 1 always mean the first and second bound. It also means a descending target range works without any special handling.

So the logic belongs in the float Normalize, and everything else only passes the choice down. I add a trailing clampToRange parameter that defaults to false to all four methods. Calls with five floats still bind to the float conversion and still take the unclamped path, whose return expression I keep exactly as it stands so its results do not shift. An enum for limiting only the lower or only the upper side would be more general, but nothing here suggests a need for it, and a named bool argument reads clearly enough at the call site.

Equal bounds need a decision of their own. At present 7 in a range of 5 to 5 gives positive infinity, 3 gives negative infinity, and 5 itself gives NaN. Clamp01 would tame the two infinities but let the NaN through, since every less-than or greater-than comparison with NaN is false. Someone who asks for a result inside the range should not receive NaN, so the clamped path checks for equal bounds first and returns 1 for an input above them and 0 otherwise. That agrees with the end each infinity would have been clamped to, and it settles the undefined case at the minimum. Converted to a target of 100 to 200, the three inputs become 200, 100 and 100.

The vector overloads hand each axis to the float version, so the flag goes along with all three calls and each axis is limited on its own. Normalising (5, 15, -5) within 0..10 on every axis gives (0.5, 1.5, -0.5) now and (0.5, 1, 0) with the option. This keeps a vector inside a box but can change its direction, which matters if somebody passes a direction instead of a position. I put the per-axis wording in the summaries so that nobody is surprised by it.

Several comments need care as well. The float ConvertToRange summary promises no clamping, and the Normalize summary states without qualification that outside values go past 0 and 1 and that equal bounds divide by zero. All of that becomes true only of the default, so I reword those summaries, extend the conversion example and give Normalize one of its own, to show both outcomes. The file's opening comment gets a line about the default too.

A test should pin the default first: 15 in 0..10 mapped to 100..200 stays 250, and equal bounds still yield infinity or NaN. With clamping, the same input gives 200, -5 gives 100 and 5 gives 150. It should also cover the descending source, the three equal-bounds inputs, and a vector with one axis inside and two outside. I would compare the upper end with a small tolerance, because multiplying by the target width and adding the minimum back can round slightly off the exact maximum for awkward floats.

@@ -2,6 +2,7 @@
  * Helpers that remap values from one range to another, tilt a list of points about the x axis and
  * turn a swipe length into a force that does not depend on screen size. The Vector3 overloads
  * apply the float versions to x, y and z separately, and ConvertToRange builds on Normalize.
+ * Both let values outside the source range run past the ends unless clamping is asked for.
  */
 using UnityEngine;
 
@@ -13,45 +14,67 @@
 
     public static class MathUtils
     {
-        public static Vector3 ConvertToRange(Vector3 original, Vector3 sourceRangeMinimum, Vector3 sourceRangeMaximum, Vector3 targetRangeMinimum, Vector3 targetRangeMaximum)
+        /// <summary>
+        /// Converts each axis on its own. With clampToRange every axis is held inside its own
+        /// target range, which can change the direction of the vector.
+        /// </summary>
+        public static Vector3 ConvertToRange(Vector3 original, Vector3 sourceRangeMinimum, Vector3 sourceRangeMaximum, Vector3 targetRangeMinimum, Vector3 targetRangeMaximum, bool clampToRange = false)
         {
             return new Vector3(
-                    ConvertToRange(original.x, sourceRangeMinimum.x, sourceRangeMaximum.x, targetRangeMinimum.x, targetRangeMaximum.x),
-                    ConvertToRange(original.y, sourceRangeMinimum.y, sourceRangeMaximum.y, targetRangeMinimum.y, targetRangeMaximum.y),
-                    ConvertToRange(original.z, sourceRangeMinimum.z, sourceRangeMaximum.z, targetRangeMinimum.z, targetRangeMaximum.z));
+                    ConvertToRange(original.x, sourceRangeMinimum.x, sourceRangeMaximum.x, targetRangeMinimum.x, targetRangeMaximum.x, clampToRange),
+                    ConvertToRange(original.y, sourceRangeMinimum.y, sourceRangeMaximum.y, targetRangeMinimum.y, targetRangeMaximum.y, clampToRange),
+                    ConvertToRange(original.z, sourceRangeMinimum.z, sourceRangeMaximum.z, targetRangeMinimum.z, targetRangeMaximum.z, clampToRange));
         }
 
         /// <summary>
         /// Maps the value onto 0..1 within the source range, then stretches that onto the target
-        /// range, with no clamping. Example: 5 in 0..10 mapped to 100..200 gives 0.5, then 150,
-        /// while 15 gives 250.
+        /// range. Nothing is clamped unless clampToRange is set. Example: 5 in 0..10 mapped to
+        /// 100..200 gives 0.5, then 150, while 15 gives 250, or 200 with clampToRange.
         /// </summary>
-        public static float ConvertToRange(float original, float sourceRangeMinimum, float sourceRangeMaximum, float targetRangeMinimum, float targetRangeMaximum)
+        public static float ConvertToRange(float original, float sourceRangeMinimum, float sourceRangeMaximum, float targetRangeMinimum, float targetRangeMaximum, bool clampToRange = false)
         {
-            var normalizedValue = Normalize(original, sourceRangeMinimum, sourceRangeMaximum);
+            var normalizedValue = Normalize(original, sourceRangeMinimum, sourceRangeMaximum, clampToRange);
             normalizedValue = normalizedValue * (targetRangeMaximum - targetRangeMinimum) + targetRangeMinimum;
             return normalizedValue;
         }
 
-        public static Vector3 Normalize(Vector3 original, Vector3 rangeMinimum, Vector3 rangeMaximum)
+        /// <summary>
+        /// Normalizes each axis on its own within its range. With clampToRange every axis is held
+        /// inside 0..1 separately. This does not scale the vector to length 1.
+        /// </summary>
+        public static Vector3 Normalize(Vector3 original, Vector3 rangeMinimum, Vector3 rangeMaximum, bool clampToRange = false)
         {
             return new Vector3(
-                Normalize(original.x, rangeMinimum.x, rangeMaximum.x),
-                Normalize(original.y, rangeMinimum.y, rangeMaximum.y),
-                Normalize(original.z, rangeMinimum.z, rangeMaximum.z));
+                Normalize(original.x, rangeMinimum.x, rangeMaximum.x, clampToRange),
+                Normalize(original.y, rangeMinimum.y, rangeMaximum.y, clampToRange),
+                Normalize(original.z, rangeMinimum.z, rangeMaximum.z, clampToRange));
         }
 
         /// <summary>
-        /// Gives 0 at the minimum and 1 at the maximum, and values outside go below 0 or above 1.
-        /// Equal bounds divide by zero, which gives infinity or NaN.
+        /// Gives 0 at the minimum and 1 at the maximum. By default values outside go below 0 or
+        /// above 1, and equal bounds divide by zero, which gives infinity or NaN.
+        /// With clampToRange the result stays within 0..1, and equal bounds give 1 for a value
+        /// above them and 0 otherwise. Example: 15 in 0..10 gives 1.5, or 1 with clampToRange.
         /// </summary>
-        public static float Normalize(float original, float rangeMinValue, float rangeMaxValue)
+        public static float Normalize(float original, float rangeMinValue, float rangeMaxValue, bool clampToRange = false)
         {
+            if (clampToRange)
+            {
+                // Clamp01 would let the NaN of 0 / 0 through, so equal bounds are handled first.
+                if (rangeMaxValue == rangeMinValue)
+                {
+                    return original > rangeMinValue ? 1f : 0f;
+                }
+                // Clamping the fraction, not the input, also works when the bounds are descending.
+                return Mathf.Clamp01((original - rangeMinValue) / (rangeMaxValue - rangeMinValue));
+            }
+
             return (original - rangeMinValue) / (rangeMaxValue - rangeMinValue);
         }
 
         /// <summary>
         /// The input is clamped to 0..oldRangeMax first, so the result stays within 0..newRangeMax.
+        /// Both ranges start at 0; for any other minimum use ConvertToRange with clampToRange.
         /// Example: 15 with 10 and 4 clamps to 10, then gives 1, then 4.
         /// </summary>
         public static float AdaptToNewRange(float inputValue, float oldRangeMax, float newRangeMax)
